The auths report form has a Print button that does nothing when clicked, so the only way to get the list on paper is to go through Excel. Make the button open a preview of the rows in the grid, from which they can be printed. Pages should be landscape, follow the grid's column proportions and reading direction, wrap long text, repeat the title and column headings, and carry a page number. The heading must state the period and pending filter the listed rows were fetched with. An empty grid prints nothing, and a missing printer gives a message.

The Print button is set up with a caption, a tag and a tab index, but nothing in its block attaches a click handler. A user who presses it gets no response at all. Excel_Click, by contrast, hands Grid1 to App.ShowExcel, so the form already treats the filled grid as the thing to be exported. Printing is the missing half of that. Something outside this form could in principle attach to the button at run time; that is unlikely, but worth a quick check so that the click is not handled twice.

The data needed for the page is already in the grid once Go_Click has run. Each row has its type and flag turned into text and its employee looked up with a separate query, as the comment at the head of the file says. Querying again for print would repeat all of that and could return different rows from those on screen. I therefore print from Grid1 itself: the header texts, the cell values and the current row order. If the user has sorted or resized columns, the paper follows what they see.

One shortcut would be to have the Print button call App.ShowExcel too and leave printing to the spreadsheet. That only duplicates the button beside it and still needs a spreadsheet program. Drawing the form to a bitmap is the other cheap route, but it captures only the rows currently scrolled into view, which is useless for a long period. A PrintDocument with its own page drawing handles any number of rows and relies only on the platform.

I put a PrintPreviewDialog in front of the printer rather than sending the job straight out. A wide date range can easily yield many pages, and the user should see that before paper is used. The dialog has its own print command, so no second button is needed. It also shapes the design: the document is run once to build the preview and again when the user prints from it.

Because of that second run, the paging state has to be reset at the start of each run and not in the click handler. Take 45 rows where the first page holds 25. After the first page printRow is 25, which is below 45, so HasMorePages is true and the second page starts at index 25. After it printRow is 45 and the run ends. If the counter were reset only on click, printing from the preview would begin at 45 and give one page with headings and no rows. Resetting in BeginPrint makes both runs begin at row 0 and page 1.

The heading needs more care than it first seems. Go_Click reads Sdate, Edate and check1 at the moment it is pressed, but all three controls can be changed afterwards without the rows changing. Suppose the user lists 1 March to 31 March, then moves the start picker to 15 March and presses Print without pressing Go again. Reading the pickers at print time would label a full month of rows as half a month. So Go_Click records the period text when it clears the grid, and the print code uses that text and never the pickers.

The same holds for the check box. When it is ticked the query gets the extra flag=0 condition, and a sheet listing only those rows should say so. I append the check box's own caption to the period text. The words around the dates come from label4 and label5 for the same reason: whatever language the form is showing them in, the paper shows the same. The dates use the short date format of the current culture, which is also what a user expects to read.

For widths I scale the grid's columns to the space between the margins. With Letter paper in landscape and the default one-inch margins that space is 900 units. If the columns add up to 940 pixels, one that is 370 wide becomes about 354 units and one that is 170 wide becomes about 163. Every column shrinks or grows by the same factor, so the table always fills the width and never runs off the right-hand side. Landscape is the sensible default for a table of that shape.

Paper cannot be scrolled or widened, so a long description must not be cut short. Each row is measured first, the tallest cell sets the height, and the text wraps inside its cell. The measuring width is truncated to a whole number, so it is never wider than the drawing width and the measured height errs on the safe side. A column that the user has squeezed almost shut will wrap heavily, which is a fair reflection of what they asked for; the width is kept at one unit or more so that the measurement stays meaningful.

Variable heights mean the page break has to be decided row by row. A row that would cross the bottom margin moves to the next page, with one exception: the first row on a page is always drawn. Without that exception a row taller than the usable area would never fit anywhere, and the document would produce pages for ever. With it, such a row may be cut off at the bottom of the paper, but the run always moves forward and ends.

The form passes itself to App.Rtl, which probably sets the reading direction for Arabic users. The print code looks at Grid1.RightToLeft and, when it is Yes, lays the columns out from the right margin and sets the matching string direction, so the title and the cell text align to the right as well. Otherwise the first column starts at the left margin. Ignoring this would give a sheet that is a mirror image of the screen.

Two situations need a decision before the dialog opens. With no rows in the grid there is nothing worth printing and, before the first Go, not even a period to state, so the click simply returns. With no usable printer the preview itself fails, because page layout depends on the printer's paper settings. I check PrinterSettings.IsValid first and show a short message, which is much kinder than an unhandled exception while the dialog is painting.

Very little else is touched. The query in Go_Click keeps its text and order, Excel_Click is unchanged, and the constructor still takes no arguments, so the main form's new Authsrep() works as before. The document and the preview live only for the duration of the click and are disposed there, as are the fonts and string format on every page. The comment at the head of the file gains a sentence on printing, since it describes what each button does.

A test should pin down the paging and the heading above all. Printing 45 rows through a preview controller should show every row exactly once and in grid order, and a second run of the same document should give the same pages. Changing a picker after Go must leave the printed period alone, and pressing Go again must update it. Beyond that I would check one very long description, a right-to-left form, an empty grid, and a machine without a printer.

@@ -3,12 +3,14 @@
  * in a read-only grid. The constructor builds six grid columns, and Go_Click fills them by
  * position, so the two must stay in the same order. Each row's type code and flag are turned into
  * fixed text. The employee cell is fetched with a separate query for each row. Excel_Click passes
- * the filled grid to App.ShowExcel.
+ * the filled grid to App.ShowExcel. Print_Click shows a print preview of the same grid; the pages
+ * are drawn from the grid's own cells, headers and column widths, without querying again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -30,6 +32,14 @@
         private Button Go;
         private Label Head;
         private System.Windows.Forms.Panel panel6;
+
+        // Space between a printed cell's border and its text, in hundredths of an inch.
+        private const int PrintPad = 3;
+        // Period and filter of the rows now in the grid, as set by the last Go_Click.
+        private string shownPeriod = "";
+        // Next grid row to print, and the number of the page being printed.
+        private int printRow;
+        private int printPage;
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -220,6 +230,7 @@
             Print.Tag = "طباعة";
             Print.Text = "print";
             Print.UseVisualStyleBackColor = false;
+            Print.Click += Print_Click;
             // 
             // Go
             // 
@@ -315,6 +326,10 @@
             // Rows are cleared first, so each click replaces the grid's contents instead of adding
             // to them.
             Grid1.Rows.Clear();
+            // Kept for printing, because the pickers can be changed later without a new query.
+            shownPeriod = label4.Text + " " + Sdate.Value.ToShortDateString() + " " + label5.Text + " " + Edate.Value.ToShortDateString();
+            if (check1.Checked)
+                shownPeriod += " - " + check1.Text;
             List<List<string>> rs = DataAccess.ExecQuary("select serial,endate,descx,atype,flag,emp from auths where endate>=" + App.PrepDate(Sdate.Value) + " and edate<=" + App.PrepDate(Edate.Value) + cond + " order by edate", App.TransName);
             // The loop starts at 1, so the first row returned by ExecQuary is never shown; if that
             // is the only row, the grid stays empty.
@@ -358,6 +373,108 @@
 
 
         }
+        private void Print_Click(object sender, EventArgs e)
+        {
+            if (Grid1.Rows.Count == 0)
+                return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview takes the paper size from the printer, so it fails without one.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("No usable printer was found.");
+                    return;
+                }
+                doc.DocumentName = Head.Text;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.BeginPrint += Doc_BeginPrint;
+                doc.PrintPage += Doc_PrintPage;
+                preview.Document = doc;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+        // Runs once for the preview and again when the user prints from it.
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 0;
+        }
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            using (Font titleFont = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font headFont = new Font("Tahoma", 8F, FontStyle.Bold))
+            using (Font cellFont = new Font("Tahoma", 8F))
+            using (StringFormat format = new StringFormat())
+            {
+                if (Grid1.RightToLeft == RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                printPage++;
+
+                float y = area.Top;
+                g.DrawString(Head.Text, titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleFont.GetHeight(g)), format);
+                y += titleFont.GetHeight(g);
+                g.DrawString(shownPeriod, cellFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, cellFont.GetHeight(g)), format);
+                y += cellFont.GetHeight(g) + 2 * PrintPad;
+
+                string[] texts = new string[Grid1.Columns.Count];
+                for (int c = 0; c < texts.Length; c++)
+                    texts[c] = Grid1.Columns[c].HeaderText;
+                float height = MeasureRow(g, texts, headFont, area, format);
+                DrawRow(g, texts, headFont, area, y, height, format);
+                y += height;
+
+                int first = printRow;
+                while (printRow < Grid1.Rows.Count)
+                {
+                    for (int c = 0; c < texts.Length; c++)
+                        texts[c] = Convert.ToString(Grid1.Rows[printRow].Cells[c].Value);
+                    height = MeasureRow(g, texts, cellFont, area, format);
+                    // The first row of a page is always drawn, so a very tall row cannot
+                    // produce pages without end.
+                    if (y + height > area.Bottom && printRow > first)
+                        break;
+                    DrawRow(g, texts, cellFont, area, y, height, format);
+                    y += height;
+                    printRow++;
+                }
+                g.DrawString(printPage.ToString(), cellFont, Brushes.Black, area.Left, area.Bottom + PrintPad);
+            }
+            e.HasMorePages = printRow < Grid1.Rows.Count;
+        }
+        // Scales a grid column so that all columns together fill the space between the margins.
+        private float PrintWidth(int c, Rectangle area)
+        {
+            return (float)area.Width * Grid1.Columns[c].Width / Grid1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        }
+        private float MeasureRow(Graphics g, string[] texts, Font font, Rectangle area, StringFormat format)
+        {
+            float height = font.GetHeight(g);
+            for (int c = 0; c < texts.Length; c++)
+            {
+                int width = Math.Max(1, (int)PrintWidth(c, area) - 2 * PrintPad);
+                height = Math.Max(height, g.MeasureString(texts[c], font, width, format).Height);
+            }
+            return height + 2 * PrintPad;
+        }
+        private void DrawRow(Graphics g, string[] texts, Font font, Rectangle area, float y, float height, StringFormat format)
+        {
+            bool rtl = Grid1.RightToLeft == RightToLeft.Yes;
+            float x = rtl ? area.Right : area.Left;
+            for (int c = 0; c < texts.Length; c++)
+            {
+                float width = PrintWidth(c, area);
+                if (rtl)
+                    x -= width;
+                g.DrawRectangle(Pens.Gray, x, y, width, height);
+                g.DrawString(texts[c], font, Brushes.Black, new RectangleF(x + PrintPad, y + PrintPad, Math.Max(1F, width - 2 * PrintPad), height - 2 * PrintPad), format);
+                if (!rtl)
+                    x += width;
+            }
+        }
         private void Excel_Click(object sender, EventArgs e)
         {
             App.ShowExcel(Grid1);
